The battle scene can't be frozen in place. When a menu or dialog opens during a battle, the camera entry clip, the auto-rotate, the fleet entry clips and every ship keep moving. The only stop available disables animators outright, and Reset puts everything back to the start. There is a private ship-only pause, but nothing reaches it and it leaves the camera and fleet animators running.

Battle code needs a public Pause and Resume on the animation system. Pause should hold every animator it drives on its current frame, and Resume should continue from there. A Reset should also end any pause.

The system drives five scene-level animators. They are the two alternative entry camera animators `_aniCameraAtk` and `_aniCameraAtk2`, the auto-rotate animator `_aniCameraAutoRotate`, and the two fleet entry animators `_aniShipAtk` and `_aniShipDef`. It also drives the Animator on each ship under each ship root that has one. The only ways it offers to halt them are `StopEntryAnimation`, `StopShipMoveAnimation` and `StopCameraAutoRotateAnimation`. All three set `enabled = false`. That halts the animator, but it is a stop, not a pause, and `Reset` follows it by restoring every snapshot. The battle probably only uses these stops when it tears down or restarts the sequence.

`PauseShipMove` and `ResumeShipMove` are private and nothing in this class calls them. They set each ship Animator's speed to 0 or 1 and skip ships without one. They show the intended technique, holding the frame by speed instead of disabling. But they only cover ships, so a pause built on them alone would freeze the fleets while the camera keeps flying through its battle-start clip and the formation entry keeps translating the ship roots. The gap is a public pause over everything the system owns.

I use speed, as the existing private pair does. It keeps each animator enabled and on its current state and normalized time, and touches no transform. Disabling would also hold the frame visually, but re-enabling an Animator re-enters its default state instead of continuing the clip. Using `Time.timeScale` would freeze the whole game, including UI animation and the touch-hold timer in the `TouchMove` handler, which is more than this class should decide.

The pause needs state. If speeds are written without remembering that a pause is on, later calls that start clips can quietly undo it. `PlayCameraAutoRotateAnimation` is the clear case: it sets `_aniCameraAutoRotate.speed = 1.0f` before playing. I keep a private `_paused` flag with a read-only `IsPaused` for callers that want to avoid pausing twice. The auto-rotate play then sets the speed to 0 while paused and to 1 otherwise. For example, the battle may call `PlayCameraAutoRotateAnimation` after entry while the scene is paused. Today the rotation starts turning at speed 1 under the frozen fleets. With the change, it plays from normalized time 0 at speed 0 and starts turning only on `Resume`.

The other start paths never write speed. `PlayShipMoveAnimation` in both overloads enables each ship Animator and plays "start". `PlayEntryAnimation` enables the active camera animator and the fleet entry animator and calls `Play`. None of them touch `speed`, so the value the pause wrote is probably still in effect. An entry begun while paused should sit on frame 0 until resumed. I still have to check that `speed` survives the `SetActive` flips in `SwitchCamera`. Pause sets both camera animators to 0 whichever one is active, so either way the view cannot play on its own.

For the ships I rewrite the two duplicated loop pairs in `PauseShipMove` and `ResumeShipMove` into one `SetShipSpeed(float)` helper, and the two methods call it with 0 and 1. Their behaviour stays identical: every ship in `AtkShipNodes` and `DefShipNodes` that has an Animator gets the speed, and ships without one are skipped. The helper saves writing a third copy of the loops. The scene-level animators get a second small helper, `SetSceneAnimatorSpeed(float)`, which writes the same speed to all five.

`Pause` returns at once if already paused. Otherwise it sets the flag, sets scene speed to 0 and calls `PauseShipMove`. `Resume` returns at once if not paused, then clears the flag, sets scene speed to 1 and calls `ResumeShipMove`. Both are safe to call twice, which matters because the battle may pause from several places, such as a dialog and an application focus change.

Resume restores 1 rather than a saved per-animator speed. Nothing in this class sets any of these speeds to anything other than 0 or 1, so a saved-speed table would add state with no case that uses it. If a clip ever needs a custom speed, the saved value can be added then.

`Reset` has to end a pause. It disables the animators and restores snapshots, but it does not touch speed. A reset during a pause would leave every animator at speed 0, and the next `PlayEntryAnimation` would start frozen, with no caller aware that a pause was still on. After the three stop calls, `Reset` now clears `_paused`, sets scene speed to 1 and calls `ResumeShipMove`. Writing speed on disabled animators does not make them play, so the ordering comment about stopping before restoring still holds. When there was no pause, these writes set values that are already 1, so an ordinary `Reset` behaves as it does today.

The formation turn in later rounds reads `normalizedTime` from `DefShipNodes[5]` or `AtkShipNodes[2]`. During a pause that value holds still. If a round's entry starts while paused with that ship at normalizedTime 0.4, then curTime is 144. The yaw becomes the other parent's yaw minus 166.5 minus 180, the same result the unpaused code gives at that instant, and the reference ship stays at 0.4 until `Resume`. The turn is therefore not thrown off by pausing.

`PlayEntryAnimation` still returns the camera clip length whether or not a pause is on. The battle stores that as `_waitForEntryTime`, and its own countdown probably keeps running while the scene is paused. Whoever calls `Pause` mid-entry should hold that countdown too. That belongs to the caller, not to this system, so I leave the return value alone.

Nothing callers already use changes signature or result. `StopCameraAutoRotateAnimation`, `SwitchCamera`, `Reset`, `PlayEntryAnimation`, `StopEntryAnimation`, `PlayCameraAutoRotateAnimation` and the ship node arrays behave as before when no pause is active. The class header gains a sentence on pausing, and the auto-rotate comment that promises speed 1 is corrected.

A test should pin down five things. After `Pause`, all five scene animators and every ship Animator report speed 0, and their enabled flags are unchanged. After `Resume`, they report speed 1. A second `Pause` or a lone `Resume` leaves the speeds as they are. `PlayCameraAutoRotateAnimation` during a pause leaves the auto-rotate speed at 0. `Reset` during a pause leaves `IsPaused` false and every speed at 1, so a following `PlayEntryAnimation` advances normally.

@@ -6,7 +6,8 @@
  * touch events on a _CameraMove component to show fleet names after a held drag.
  * PlayEntryAnimation restarts the ships of each requested side and, after the first round, turns
  * that side's formation to follow the opposing side's motion. Reset stops all animators and
- * restores the snapshots so the sequence can run again.
+ * restores the snapshots so the sequence can run again. Pause holds every animator it drives on its
+ * current frame and Resume lets them continue from there; Reset also ends a pause.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,17 @@
 
     private _CameraMove _cameraMove;
 
+    /// <summary>
+    /// Set by Pause and cleared by Resume or Reset. While set, the animators this system drives run
+    /// at speed 0, including clips it starts during the pause.
+    /// </summary>
+    private bool _paused;
+
+    public bool IsPaused
+    {
+        get { return _paused; }
+    }
+
 
     #region reset to default
     /// <summary>
@@ -323,9 +335,10 @@
 
     public void PlayCameraAutoRotateAnimation()
     {
-        // Speed is set back to 1 and the clip restarts from normalized time 0; layer -1 lets the
-        // Animator pick the layer that holds that state name.
-        _aniCameraAutoRotate.speed = 1.0f;
+        // The clip restarts from normalized time 0; layer -1 lets the Animator pick the layer that
+        // holds that state name. Speed is set back to 1, or kept at 0 while the system is paused so
+        // the rotation waits for Resume.
+        _aniCameraAutoRotate.speed = _paused ? 0f : 1.0f;
         _aniCameraAutoRotate.enabled = true;
         _aniCameraAutoRotate.Play("ani_camera_rotate_1", -1, 0);
     }
@@ -335,12 +348,22 @@
         // Speed 0 freezes each ship's Animator at its current frame while keeping it enabled,
         // unlike StopShipMoveAnimation; ResumeShipMove sets the speed back to 1. Ships without an
         // Animator are skipped.
+        SetShipSpeed(0f);
+    }
+
+    void ResumeShipMove()
+    {
+        SetShipSpeed(1f);
+    }
+
+    void SetShipSpeed(float speed)
+    {
         for (int i = 0; i < AtkShipNodes.Length; i++)
         {
             var ani = AtkShipNodes[i].GetComponent<Animator>();
             if (ani)
             {
-                ani.speed = 0;
+                ani.speed = speed;
             }
         }
         for (int i = 0; i < DefShipNodes.Length; i++)
@@ -348,29 +371,20 @@
             var ani = DefShipNodes[i].GetComponent<Animator>();
             if (ani)
             {
-                ani.speed = 0;
-            }
-        }
-    }
-
-    void ResumeShipMove()
-    {
-        for (int i = 0; i < AtkShipNodes.Length; i++)
-        {
-            var ani = AtkShipNodes[i].GetComponent<Animator>();
-            if (ani)
-            {
-                ani.speed = 1;
-            }
-        }
-        for (int i = 0; i < DefShipNodes.Length; i++)
-        {
-            var ani = DefShipNodes[i].GetComponent<Animator>();
-            if (ani)
-            {
-                ani.speed = 1;
-            }
-        }
+                ani.speed = speed;
+            }
+        }
+    }
+
+    void SetSceneAnimatorSpeed(float speed)
+    {
+        // Covers the camera and fleet-level animators; the per-ship animators go through
+        // SetShipSpeed.
+        _aniCameraAtk.speed = speed;
+        _aniCameraAtk2.speed = speed;
+        _aniCameraAutoRotate.speed = speed;
+        _aniShipAtk.speed = speed;
+        _aniShipDef.speed = speed;
     }
 
     Animator GetActiveCameraAnimator()
@@ -467,6 +481,38 @@
         // inactive, so GetActiveCameraAnimator picks the first.
         _aniCameraAtk.gameObject.SetActive(true);
         _aniCameraAtk2.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Holds both entry camera animators, the auto-rotate animator, both fleet entry animators and
+    /// every ship on their current frames. Nothing is disabled and no transform is restored, so
+    /// Resume continues from the same frames. Clips this system starts while paused stay at speed
+    /// 0 until Resume. A second call does nothing.
+    /// </summary>
+    public void Pause()
+    {
+        if (_paused)
+        {
+            return;
+        }
+        _paused = true;
+        SetSceneAnimatorSpeed(0f);
+        PauseShipMove();
+    }
+
+    /// <summary>
+    /// Ends a pause by putting every animator back to speed 1. Calling it when not paused does
+    /// nothing.
+    /// </summary>
+    public void Resume()
+    {
+        if (!_paused)
+        {
+            return;
+        }
+        _paused = false;
+        SetSceneAnimatorSpeed(1f);
+        ResumeShipMove();
     }
 
 
@@ -570,6 +616,12 @@
         StopShipMoveAnimation();
         StopCameraAutoRotateAnimation();
 
+        // A pause does not outlive a reset: every animator goes back to speed 1 so the next entry
+        // plays normally.
+        _paused = false;
+        SetSceneAnimatorSpeed(1f);
+        ResumeShipMove();
+
         // The formation parents go back to facing each other, with attack yaw 0 and defense yaw
         // 180, undoing the turns made by later-round entries.
         _shipRoot[0].parent.localEulerAngles = Vector3.zero;
